Reloading the daily quest sheet is not safe today. The table is emptied before the new sheet is parsed, so a repeated TemplateID or a cell that is not a number stops the load partway. The game is then left with only the rows read before the bad one, and the quests saved for the player may no longer be found. A failed load should keep the previously loaded quests intact. The error should also say which column and data row caused it, so the sheet can be fixed quickly.

LoadDataSheet begins by calling Clear(), which empties msTemplates and runs ClearPartial. Only after that does it check for a whitespace-only sheet, call XSheet.ParseString and go through the rows. Each row is parsed with int.Parse and added with msTemplates.Add. The comment above the method spells out what this means: a repeated TemplateID or a non-numeric cell throws, and the rows parsed before that point stay loaded. That comment describes a real weakness. It does not handle it.

This matters for callers. DailyQuestSystem looks up each saved quest id with GetTemplate and throws "Not Found DailyQuestTemplate By Id :" plus the id when the lookup returns null. It also reads TargetNumber, TargetUnit, Rewards and RewardsLevel straight from the template. If a reload of the sheet fails halfway, the table no longer holds the old quests or the full new set. It holds a subset, and any quest outside that subset breaks the daily quest system.

Here is an example. A previous load holds TemplateIDs 1, 2 and 3. The new sheet has a first row starting with 10 and a second row whose TargetUnit cell reads "x". Today the table is cleared, 10 is added, and int.Parse on "x" throws a FormatException whose message gives no column or row. The table is left holding only 10, and GetTemplate(1) returns null. With the new behaviour, the same sheet throws a FormatException saying that TargetUnit in data row 2 is not a whole number: 'x'. The table still holds 1, 2 and 3.

The cause is ordering. The destructive step runs before anything has been checked. The fix is to parse the whole sheet into a local dictionary first. Only when every row has parsed and no id has repeated do I call Clear() and copy the local entries into msTemplates. Any exception thrown during parsing, including one from XSheet.ParseString itself, now leaves the old rows alone.

I keep the same msTemplates instance instead of assigning a new dictionary to it. The field is public and static, and other code may hold the reference. Clear() also runs ClearPartial, which probably resets state that the generated pattern expects to reset together with the table. Calling Clear() before the copy keeps both of those as they are. The only difference is that ClearPartial now runs after parsing instead of before it.

One alternative is to keep clearing first and wrap the loop in a try block that restores a snapshot on failure. That is more code and has a worse failure mode, because the table is briefly inconsistent. Building into a local table and committing at the end is simpler and never exposes a half-built state.

The whitespace-only case has to keep its meaning. Today such a sheet empties the table and returns. In the new shape the check comes first, and that branch calls Clear() itself before returning, so an empty sheet still empties the table. A null configData still throws from Trim(). The difference is that it no longer clears the table first, which matches the goal of not destroying data on a failed load.

For clearer errors, I add a small private static helper that reads one cell, tries int.TryParse and throws a FormatException naming the column, the data row and the cell text. int.TryParse uses the same integer style and current culture as int.Parse, so any cell that parses today parses to the same value. The row number counts the rows yielded by sheet.Rows, starting at 1, and I call it a data row so the message does not claim a line number in the file. Rewards stays a plain row[4] read, because it is text and was never parsed.

Callers can notice the change in the exceptions. A bad cell used to raise FormatException, OverflowException or ArgumentNullException depending on the cell, and it now always raises FormatException with the new message. A repeated TemplateID used to raise the ArgumentException from Dictionary.Add. It now raises an ArgumentException that names the id and the data row, because I check ContainsKey on the local table before adding. The exception type is the same, so anything that catches ArgumentException still works. The copy into msTemplates cannot hit a duplicate, since the table has just been cleared and the local keys are unique.

Two comments become false and need updating. The header says LoadDataSheet empties the table first, and the method comment says earlier rows stay loaded after a failure. Both are rewritten to describe the new order: the whole sheet is parsed first, the table is replaced only on success, and a whitespace-only sheet still empties it. The class summary, GetTemplate and the QuestEType cast are not affected.

A test should cover four cases. First, load a valid sheet, then load a sheet with a non-numeric cell in a later row, and check that GetTemplate still returns the first sheet's templates and the second sheet's first row is absent. Second, do the same with a repeated TemplateID and check that the message names that id and the row where it repeats. Third, check that a whitespace-only sheet leaves GetTemplate returning null for every previously loaded id. Fourth, check that a valid reload replaces the table rather than merging into it.

The new code uses only things already in use here plus the standard library: Dictionary and KeyValuePair from System.Collections.Generic, FormatException and ArgumentException from System, and the same XSheet, XSheetRow indexer and Clear that the file already calls. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Reads daily quest rows from a config sheet into one static dictionary keyed by TemplateID, and
- * looks them up by id. LoadDataSheet empties the table first, then parses each row's six columns
- * in fixed order. A sheet that is only whitespace leaves the table empty. GetTemplate returns null
- * for an id that was never loaded.
+ * looks them up by id. LoadDataSheet parses each row's six columns in fixed order into a local
+ * table and replaces the loaded rows only once the whole sheet has parsed, so a failed load keeps
+ * the previous rows. A sheet that is only whitespace leaves the table empty. GetTemplate returns
+ * null for an id that was never loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -67,23 +68,35 @@
 		return ret;
 	}
 	public override void LoadDataSheet(string configData){
-		// Clearing first makes a reload replace the rows instead of adding to them. Within one
-		// sheet, a repeated TemplateID makes Dictionary.Add throw, and so does a non-numeric cell
-		// in int.Parse; rows parsed before that point stay loaded.
-		Clear();
+		// The whole sheet is parsed into a local table first, and the loaded rows are replaced
+		// only after every row has parsed. A repeated TemplateID throws an ArgumentException and
+		// a cell that is not a whole number throws a FormatException, both naming the data row;
+		// either way the rows from the previous load stay in place. A sheet that is only
+		// whitespace still empties the table.
 		if(string.IsNullOrEmpty(configData.Trim())){
+			Clear();
 			return;
 		}
 		XSheet sheet = XSheet.ParseString(configData);
+		Dictionary<int, DailyQuestTemplate> loaded = new Dictionary<int, DailyQuestTemplate>();
+		int rowNumber = 0;
 		foreach(XSheetRow row in sheet.Rows){
-			int TemplateID=int.Parse(row[0]);
-			int QuestType=int.Parse(row[1]);
-			int TargetUnit=int.Parse(row[2]);
-			int TargetNumber=int.Parse(row[3]);
+			rowNumber++;
+			int TemplateID=ParseIntCell(row, 0, "TemplateID", rowNumber);
+			int QuestType=ParseIntCell(row, 1, "QuestType", rowNumber);
+			int TargetUnit=ParseIntCell(row, 2, "TargetUnit", rowNumber);
+			int TargetNumber=ParseIntCell(row, 3, "TargetNumber", rowNumber);
 			string Rewards=row[4];
-			int RewardsLevel=int.Parse(row[5]);
+			int RewardsLevel=ParseIntCell(row, 5, "RewardsLevel", rowNumber);
+			if(loaded.ContainsKey(TemplateID)){
+				throw new ArgumentException("DailyQuestTemplate: TemplateID " + TemplateID + " repeats in data row " + rowNumber);
+			}
 			DailyQuestTemplate newTemlate = new DailyQuestTemplate(TemplateID, QuestType, TargetUnit, TargetNumber, Rewards, RewardsLevel);
-			msTemplates.Add(TemplateID, newTemlate);
+			loaded.Add(TemplateID, newTemlate);
+		}
+		Clear();
+		foreach(KeyValuePair<int, DailyQuestTemplate> pair in loaded){
+			msTemplates.Add(pair.Key, pair.Value);
 		}
 	}
 	public override void Clear(){
@@ -92,6 +105,18 @@
 			msTemplates.Clear();
 		}
 		ClearPartial();
+	}
+	/// <summary>
+	/// Reads one whole-number cell, throwing a FormatException that names the column and the
+	/// data row (counted from 1) when the cell does not parse.
+	/// </summary>
+	private static int ParseIntCell(XSheetRow row, int column, string columnName, int rowNumber){
+		string cell = row[column];
+		int value;
+		if(!int.TryParse(cell, out value)){
+			throw new FormatException("DailyQuestTemplate: " + columnName + " in data row " + rowNumber + " is not a whole number: '" + cell + "'");
+		}
+		return value;
 	}
 	/// <summary>
 	/// The cast does not check its value, so a QuestType with no matching ETaskType member still
